The pause test never checks what a forced resume does. It calls it once as the last cleanup step with a single request open, so a forced resume that dropped only one request, left bodies frozen or never told the relays would still pass. Cover it properly: with several requests stacked, named and unnamed, time and bodies must come back at once, the relays must hear it as one change, and nothing may linger to upset the next pause. Also check that time stays stopped while one request still holds, and that the pause after the relay is destroyed really happens.

The pause test is thorough about requests that are released one by one, but it treats ForceResumeAll as housekeeping. The call sits at the very end, after the last count on the paused list, and only NoExceptions follows it. At that point exactly one request is open, and nothing looks at Time.timeScale or at a body afterwards. So the method that is meant to clear everything runs only where clearing everything and clearing one request are the same thing.

Two wrong implementations show the gap. Suppose ForceResumeAll took just one request off the count. Today it meets a count of one, brings it to zero and the test passes. With three requests stacked, two would remain, Time.timeScale would stay 0 and an assertion expecting 1 fails. Now suppose it restored time but forgot to reset the count. Today nothing asks afterwards. If the count stays at three, a following request probably makes it four without a real pause, and a check that the free body turns kinematic fails.

I put the new phase inside the existing test, straight after the relays have been checked for the counted releases. The free body, the parked body, the relay and both lists are live there, and the manager has just been shown to be back at time scale 1. A separate test would need the same three objects built over again, and it would lean on the singleton manager being clean between tests, which I would have to check first. Staying in place costs a longer method but no duplicated setup.

The phase stacks "menu", "alert" and one unnamed request, since both forms of the call are already used in this test. It confirms time is at 0 and the free body is kinematic before forcing the resume, so the later checks cannot pass just because no pause happened. After the call, time must be 1, the free body must move again and the parked body must still be kinematic, because a forced resume has to restore what was there just as an ordinary one does.

The relays need their own check. The rule the test already states is one event per actual pause change, so three requests and one forced resume should add a single true and a single false. The paused list goes from true, false to true, false, true, false, and the reversed list holds the negations. Comparing whole sequences catches a missing event as well as one fired for each dropped request.

Then comes the leftover question: one request followed by one release must pause and resume as if the manager were new. That adds two more entries to each list, so the check after the relay is destroyed has to expect 6 instead of 2. It is the same guarantee as before, that a destroyed relay hears nothing, measured from a longer history. I also count the reversed list there, because the relay feeds both and only one was being watched.

That last section has a weakness of its own. A pause that never took effect would leave the list unchanged too, so silence alone proves little. Asserting that the free body is kinematic after the request shows the pause is real and the relay is simply gone. The closing ForceResumeAll then gets its result checked as well, which covers the single-request case next to the stacked one. In the counted part, the first ReleasePause is followed only by a look at the body, so I add that Time.timeScale is still 0 while the other request holds; it is the contrast that gives the forced resume its meaning.

I leave one case alone: forcing a resume when nothing is paused. Whether the relays should hear anything then is a decision for the manager, and nothing in this test settles it, so I would rather not fix an answer by accident. The header comment describes the pause test as covering counted requests only, so it should mention the forced resume too.

@@ -1,8 +1,8 @@
 /*
  * Builds HUD parts on a canvas by hand and checks each one against the values it is fed. The pause
- * test checks the pause manager's counted requests against rigidbodies and event relays. The HUD
- * object stays inactive until every reference is set. Stepping the player lets the chart, FPS
- * counter and texture scroll update, and the UI stub drags the on-screen stick.
+ * test checks the pause manager's counted requests and its forced resume against rigidbodies and
+ * event relays. The HUD object stays inactive until every reference is set. Stepping the player
+ * lets the chart, FPS counter and texture scroll update, and the UI stub drags the on-screen stick.
  */
 using System.Collections.Generic;
 using Drone;
@@ -125,6 +125,7 @@
             Assert.True(freeBody.isKinematic);
             manager.ReleasePause();
             Assert.True(freeBody.isKinematic); // one request still holds
+            Assert.Equal(0f, Time.timeScale);
             manager.ReleasePause();
             Assert.False(freeBody.isKinematic);
             Assert.True(parked.GetComponent<Rigidbody>().isKinematic); // back to what it was
@@ -134,14 +135,39 @@
             Assert.Equal(new[] { true, false }, paused);
             Assert.Equal(new[] { false, true }, resumed);
 
-            // After the relay is destroyed and a frame passes, a new pause must add nothing to its
-            // list.
+            // A forced resume drops every request at once, however many are stacked and whether or
+            // not they are named.
+            manager.RequestPause("menu");
+            manager.RequestPause("alert");
+            manager.RequestPause();
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(freeBody.isKinematic);
+            manager.ForceResumeAll();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(freeBody.isKinematic);
+            Assert.True(parked.GetComponent<Rigidbody>().isKinematic);
+            // The relays hear the whole stack as one pause and one resume.
+            Assert.Equal(new[] { true, false, true, false }, paused);
+            Assert.Equal(new[] { false, true, false, true }, resumed);
+            // Nothing is left over, so a single request and a single release work as at the start.
+            manager.RequestPause("menu");
+            Assert.True(freeBody.isKinematic);
+            manager.ReleasePause();
+            Assert.False(freeBody.isKinematic);
+            Assert.Equal(1f, Time.timeScale);
+
+            // After the relay is destroyed and a frame passes, a new pause must add nothing to
+            // either of its lists, though the pause itself still takes hold.
             Object.Destroy(relay);
             Stubs.Player.Step();
             manager.RequestPause();
-            Assert.Equal(2, paused.Count);
+            Assert.True(freeBody.isKinematic);
+            Assert.Equal(6, paused.Count);
+            Assert.Equal(6, resumed.Count);
             // Ends the pause this test left open on the singleton manager.
             manager.ForceResumeAll();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(freeBody.isKinematic);
             NoExceptions();
         }
     }
